The countdown flying text takes a delay, but only the label's entrance gets it. The count starts at once, so with a delay the first numbers go by before the label is due and the completion callback fires early. The count and its callback should start after the delay, with undelayed countdowns timed as today. A count below zero should also finish once, not repeat its callback forever.

ShowCountdownFlyingText hands delay to flyingTextLabel.Enter and then builds a DOTween sequence that knows nothing about it. The first tick falls at time 0 whatever the caller asked for. Enter probably holds the label back for that long, so the entrance and the count run on two different clocks. The fault is in the sequence, not in the label.

Take seconds 3 and delay 2. Today the ticks at 0, 1 and 2 s write 3, 2 and 1, and callback runs at 3 s. The label is due at 2 s, just as the text becomes 1, so the player gets about one second of a three-second countdown. With the wait in the sequence, 3, 2 and 1 are written at 2, 3 and 4 s and callback runs at 5 s. With delay 0 the ticks stay at 0, 1 and 2 s and callback at 3 s.

The obvious fix is to put an interval of delay at the front of the existing sequence, but that sequence is one tick repeated by SetLoops(seconds + 1). The wait would then repeat on every loop: with 3 and 2, the ticks would land at 2, 5 and 8 s. SetDelay is tempting too, but how it behaves on a looping sequence probably depends on the DOTween version, and I don't want to rest on that. I prefer to drop the looping and queue the wait once, then one text step and a one-second interval per number, then the callback. Each text step needs its own copy of the number, because the lambdas run long after the for loop has finished.

Dropping the loop count also settles a second weakness. SetLoops treats -1 as endless, so seconds of -2 gives a sequence that calls callback every second until something kills it. A caller that computes remaining time could slip into that. In the new form the for loop simply adds no steps for zero or negative values, and callback runs once after the delay. I keep the closing one-second interval, so the sequence still ends a second after callback and never has zero length, even for 0 seconds with no delay.

The id stays CountdownFlyingText and the earlier countdown is still killed right away, even while the new one is waiting; otherwise two sequences could write to the same label. The summary describes the loop count and the decremented variable, so it has to be rewritten. Any caller that already passes a delay will get its callback that much later, which is the point, but such callers should be checked for having compensated by hand. A test should pin the tick and callback times for 3 with delays of 0 and 2, a single callback for 0 and for -2, and that a second countdown started during the first one's delay silences the first.

@@ -81,11 +81,11 @@
         }
 
         /// <summary>
-        /// Shows textFormat filled with seconds and then counts down once a second before calling
-        /// callback. The loop count is fixed at seconds + 1 before the first tick, and the lambda
-        /// decrements the captured seconds. With 3, ticks at 0, 1 and 2 s show 3, 2 and 1. At 3 s
-        /// seconds is 0, so callback runs, and the last interval ends the sequence at 4 s. With 0,
-        /// callback runs at once.
+        /// Shows textFormat filled with seconds, waits out delay and then counts down once a second
+        /// before calling callback. With 3 and no delay, ticks at 0, 1 and 2 s show 3, 2 and 1,
+        /// callback runs at 3 s, and the last interval ends the sequence at 4 s. A delay of 2 moves
+        /// all of these 2 s later. With 0 or less, callback runs once, as soon as the delay has
+        /// passed.
         /// </summary>
         public static void ShowCountdownFlyingText(string textFormat, int seconds, Action callback, float delay = 0f)
         {
@@ -93,18 +93,25 @@
             flyingTextLabel.SetText(string.Format(textFormat, seconds));
             flyingTextLabel.Enter(delay);
 
-            // Stops any earlier countdown so only one drives the label, and the killed countdown's
-            // callback never runs. ShowFlyingText does not do this, so a running countdown
-            // overwrites its text on the next tick.
+            // Stops any earlier countdown so only one drives the label, even while this one still
+            // waits out its delay. The killed countdown's callback never runs. ShowFlyingText does
+            // not do this, so a running countdown overwrites its text on the next tick.
             DOTween.Kill("CountdownFlyingText");
             var flyingTextSeq = DOTween.Sequence();
-            flyingTextSeq.AppendCallback(() =>
-            {
-                if (seconds <= 0) callback();
-                else flyingTextLabel.SetText(string.Format(textFormat, seconds--));
-            });
+            // The steps are queued one by one instead of looped, since a loop would repeat the
+            // delay before every tick.
+            flyingTextSeq.AppendInterval(delay);
+            for (var i = seconds; i > 0; i--)
+            {
+                // Each tick keeps its own copy, because it runs after the loop has finished.
+                var secondsLeft = i;
+                flyingTextSeq.AppendCallback(() =>
+                    flyingTextLabel.SetText(string.Format(textFormat, secondsLeft)));
+                flyingTextSeq.AppendInterval(1f);
+            }
+            flyingTextSeq.AppendCallback(() => callback());
             flyingTextSeq.AppendInterval(1f);
-            flyingTextSeq.SetLoops(seconds + 1).SetId("CountdownFlyingText");
+            flyingTextSeq.SetId("CountdownFlyingText");
         }
 
         public static void ShowFastForwardText(bool visible)
